The check that tapping a hidden image does nothing only ever tries one image, the lowest-numbered one that is not shown, so it is nearly always image1 or image2. A wrong tap handler on any other image would go unnoticed. Nothing checks the images after the game ends either. Every hidden image should be tried, both during play and after the end.

In the tapping test, the score is first raised to 3. The current screen is then kept in `before`. After that the test picks `hidden` with `First(name => name != ShownImages(before)[0])` over image1 to image9, taps it once, and expects `before` back. Because `First` stops at the first match, the image it taps is image1, or image2 when image1 is the shown one. The other seven images are never tapped while hidden. If one of them had a handler that still scored, or a stray visibility setting, this test would still pass. The test's own name promises that tapping a hidden image does nothing, and the check does not hold to that.

There is a second quiet assumption. The selection never confirms that the shown image is one of image1 to image9. If the app showed some other image name, `First` would pick image1, which could itself be visible. The test would then compare screens after a tap that may legitimately have scored. So I first check that the shown name is in the image1 to image9 set. Then I loop over all the other names, and each tap must print exactly `before` again. This fits the test because a collapsed element takes no tap, so `before` stays valid across every tap in the loop. For example, if the shown image is image4, the present lines tap only image1. The new lines tap image1, image2, image3 and image5 through image9, eight taps in all, and each is compared with the same screen.

The ending test has a similar gap. It compares the screen right after tapping buttonBegin a second time, and that screen correctly has no image line. But it never taps an image afterwards, so a handler that still adds to the score after the end would slip through. I tap each of image1 to image9 after the end. Every printed screen must still hold "textBox_Score: 分数：1\n" and have no image line. I deliberately avoid exact equality with the end screen here. That screen begins with the "MessageBox: The End!!!Nooooooo!!!!" line, and whether the phone prints that message again on a later screen is probably not something this test should depend on. The score line and an empty `ShownImages` are the facts that matter.

I considered a helper that lists image1 to image9 for both tests. But the file already builds that sequence inline with `Enumerable.Range(1, 9).Select(i => "image" + i)`. Keeping it inline matches the style and adds nothing new. No existing assertion is loosened. The exact comparisons of `before` remain and simply run more often. The end-screen equality stays as it is, and the new checks only come after it.

The comment above the hidden-image selection describes only the first non-shown image. I rewrite it to say that every non-shown image is tapped and why.

@@ -59,10 +59,16 @@
                 Assert.Single(ShownImages(phone.Screen));
             }
             string before = phone.Screen;
-            // The first of image1 to image9 that is not the shown one. Tapping it must print the
-            // same screen again, since a collapsed element takes no tap.
-            string hidden = Enumerable.Range(1, 9).Select(i => "image" + i).First(name => name != ShownImages(before)[0]);
-            Assert.Equal(before, phone.Send("tap " + hidden));
+            // Every one of image1 to image9 that is not the shown one. Tapping any of them must
+            // print the same screen again, since a collapsed element takes no tap; trying only the
+            // first of them would leave the other images untested.
+            string[] names = Enumerable.Range(1, 9).Select(i => "image" + i).ToArray();
+            string shown = ShownImages(before)[0];
+            Assert.Contains(shown, names);
+            foreach (string hidden in names.Where(name => name != shown))
+            {
+                Assert.Equal(before, phone.Send("tap " + hidden));
+            }
         }
 
         [Fact]
@@ -74,6 +80,14 @@
             string screen = phone.Send("tap buttonBegin");
 
             Assert.Equal("MessageBox: The End!!!Nooooooo!!!!\n" + Header + "buttonBegin: 开始\ntextBox_Score: 分数：1\nbutton1: Page1\nhyperlinkButton1: HyperlinkButton\n\n", screen);
+            // Once ended, every image is collapsed, so tapping any of them must neither score nor
+            // bring an image back.
+            foreach (string name in Enumerable.Range(1, 9).Select(i => "image" + i))
+            {
+                string after = phone.Send("tap " + name);
+                Assert.Contains("textBox_Score: 分数：1\n", after);
+                Assert.Empty(ShownImages(after));
+            }
         }
 
         [Fact]
